The "view all" library page silently drops every issue marked coming soon, and whoever opens the page has no say in it. A title whose issues are all still upcoming therefore gives an empty list, and readers never learn what is on the way.

Let the code that prepares the page ask for those issues to be listed too, after everything that can already be opened. Tapping one should tell the reader that the issue is not available yet and leave them on the list. Existing calls must keep producing exactly the list they produce today.

InitPage takes a title and a sequence of library items, clears the shared view model's list and refills it. On the way it tests each element: if it is an IssueModel with IsCommingSoon set, the loop continues and the item is gone. That rule is fixed inside the loop. Nothing in the signature lets a caller say otherwise, and nothing on the page hints that anything was left out.

The gap shows most clearly with concrete input. Take an available issue A, a coming soon issue B, a review C and a coming soon issue D, in that order. Today the list ends up as A, C. If the sequence holds only B and D, the reader gets a title above an empty list, which looks like a fault and not like a promise of more content. Leaving upcoming issues out is a reasonable default, but it should be a choice.

I make it a choice with an optional boolean at the end of InitPage's parameters, false by default. LibraryIssuesView calls InitPage with a title and a collection and then navigates to the page; that call compiles as it stands and takes the same path through the loop. With the flag false, A, B, C, D still gives A, C, and B, D still gives nothing. With the flag true, the first input gives A, C, B, D and the second gives B, D.

I considered a settable static property next to ViewModel, since the page already shares static state. That would be worse: the value would outlive the call that set it, and the next caller would inherit a setting it never asked for. A parameter belongs to one call. A separate method for the fuller list would duplicate the loop for the sake of a single condition. Simply dropping the filter is out too, because it changes what the present caller shows.

The order needs a decision. Adding upcoming issues where they occur would be the smallest change, but it scatters rows that cannot be opened among rows that can. I collect them in a local list during the loop and append them once it finishes. Each group keeps the relative order of the input, so no sorting is involved and the result is predictable. When the flag is off the local list stays empty and the final loop does nothing.

Listing these issues creates a second obligation in LibraryItem_Clicked. As the file's header says, a tap opens the item's issue or review page, and sending a reader to the page of an issue that is not out yet is probably pointless at best. So the handler checks for a coming soon issue right after it has the tapped item, shows a short alert and returns before any navigation. The reader stays on the list. Silently ignoring the tap would be simpler, but a row that does nothing feels broken, and the row template may not mark upcoming issues in any way; that still has to be checked in the XAML. The alert makes the state clear either way.

DisplayAlert returns a task, and I do not await it. Awaiting would turn the handler into async void, and the HandleExceptions aspect on it would then probably see the method return before a later failure surfaced. Nothing needs to happen after the alert closes, so calling it and returning is enough. The texts go into private constants at the top of the class, which keeps the wording in one place and the handler readable.

Both InitPage and the tap handler now ask the same question, so the test moves into a small private static helper. It keeps the existing meaning: the item must be an IssueModel and must have IsCommingSoon set. A review is not an IssueModel, so it answers false and is added as before. A null item also answers false, because the pattern match fails, so in both places such an item goes on to the code that handles it now. I use the property name exactly as the model spells it.

One case deserves a mention. The cast to LibraryItem can throw partway through the sequence. Today the items before the bad element are already in the list at that point, and that remains so. Upcoming issues collected before the failure would not be appended, because the final loop is never reached. I accept that: the list is incomplete in either case. The tap check applies whatever the flag was, which only matters if something other than InitPage puts an upcoming issue into the shared view model, and showing the message is the sensible answer there as well.

Tests should pin the default first: two arguments and the mixed input must give A, C. Then the flag set to true must give A, C, B, D, and a second InitPage call without it must give A, C again, proving that the choice does not stick. A sequence made up only of upcoming issues should give an empty list by default and the full sequence on request. The tap is best checked on a device or in a UI test: an upcoming issue shows the message and stays on the list, while an available one still opens.

@@ -2,6 +2,8 @@
  * Shows a titled list of library items and opens the tapped item's issue or review page. A static
  * view model is shared by every instance of the page, so InitPage must fill it before the page is
  * shown. The back button and the back handler both return to the main page.
+ * Issues marked coming soon are listed only when InitPage is asked for them. Tapping one shows a
+ * message and opens no page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         public static LibraryViewAllViewModel ViewModel { get; set; } = new LibraryViewAllViewModel();
 
+        // Texts of the message shown when an issue that is not out yet is tapped.
+        private const string ComingSoonTitle = "Coming soon";
+        private const string ComingSoonMessage = "This issue is not available yet.";
+        private const string ComingSoonClose = "OK";
+
         public LibraryViewAllPage()
 		{
 			InitializeComponent();
@@ -34,9 +41,19 @@
             BindingContext = ViewModel;
         }
 
+        /// <summary>
+        /// Fills the shared view model; call it before the page is shown.
+        /// </summary>
+        /// <param name="title">Title shown for the list.</param>
+        /// <param name="libraryItems">Items to list; each one must be a LibraryItem.</param>
+        /// <param name="showComingSoon">
+        /// True to list issues marked coming soon after all other items, false to leave them out.
+        /// </param>
 		[HandleExceptions()]
-		public static void InitPage(string title, IEnumerable<Object> libraryItems)
+		public static void InitPage(string title, IEnumerable<Object> libraryItems, bool showComingSoon = false)
 		{
+            var comingSoonItems = new List<LibraryItem>();
+
             ViewModel.Title = title;
             ViewModel.LibraryItems.Clear();
 
@@ -44,14 +61,24 @@
 			for (var i = 0; i < libraryItems.Count(); i++)
             {
 				var item = (LibraryItem)libraryItems.ElementAt(i);
-                var issue = item as IssueModel;
-                // Issues marked coming soon are left out of the list.
-                if (issue != null && issue.IsCommingSoon)
+                // Issues marked coming soon are left out of the list, or held back until every
+                // item that can be opened has been added.
+                if (IsComingSoon(item))
                 {
+                    if (showComingSoon)
+                    {
+                        comingSoonItems.Add(item);
+                    }
+
                     continue;
                 }
 
                 ViewModel.LibraryItems.Add(item);
+            }
+
+            foreach (var comingSoonItem in comingSoonItems)
+            {
+                ViewModel.LibraryItems.Add(comingSoonItem);
             }
         }
 
@@ -65,6 +92,13 @@
         {
             var item = (s as BindableObject).BindingContext;
             var libraryItem = item as LibraryItem;
+
+            // There is nothing to open yet, so the reader gets a message and stays on the list.
+            if (IsComingSoon(libraryItem))
+            {
+                DisplayAlert(ComingSoonTitle, ComingSoonMessage, ComingSoonClose);
+                return;
+            }
 
             // Items that are not issues are treated as reviews, and the page opens only if
             // ReadReviewPage.InitPage returns true.
@@ -83,6 +117,15 @@
             AppShell.Goto<ReadReviewPage>("//viewLibraryItems");
         }
 
+        /// <summary>
+        /// True only for an issue marked coming soon; reviews are never coming soon.
+        /// </summary>
+        private static bool IsComingSoon(LibraryItem item)
+        {
+            var issue = item as IssueModel;
+            return issue != null && issue.IsCommingSoon;
+        }
+
         [HandleExceptions()]
         void IBackButtonHandler.Back()
         {
